When a GSObject's data holds a list, enum and DateTime items lose their type on save. A value under a key gets the "~enum" or "~dateTicks" marker and loads back as the same enum or DateTime. The same value inside a list is handed to the JSON writer as it is, with no marker. On load it comes back as a number or a string. A list of days of the week or of timestamps therefore cannot round-trip. List items should get the same enum and DateTime markers as keyed values. All other list items, and existing saves, should behave as before.

In Serialize, lists are checked first, and each item goes through its own small chain of tests. Dictionaries are serialized recursively, GSObjects go through SerializeGSObject, and null gets the "~null" marker. Anything that is a ValueType or a string is added unchanged, and the rest goes to SerializeObject. Enums and DateTime are value types, so they fall into the unchanged case. The comment above the branch says so outright. The keyed path is different: it has explicit Enum and DateTime branches that build the marker dictionaries. So the same value is stored two different ways depending on whether it sits under a key or inside a list.

The read side should already cope with markers inside arrays. Deserialize decodes each array element with the same recursive call it uses for keyed values. That call checks for "~dateTicks" and for "~enum" with "~enumValue" on every JSON object it meets, so it should need no change, though I still want to confirm that in a test. Without a marker, a scalar can only decode as a bool, a double, a long or a string. An unmarked enum or DateTime can never come back as its own type.

Here is an example. A GSObject's data has "days" set to a list holding DayOfWeek.Monday. Today the item is written as is, and whatever the JSON writer makes of it, the loaded list holds a long or a string. With the change, the item is written as an object with "~enum" set to DayOfWeek's assembly-qualified name and "~enumValue" set to "Monday", and it loads back as DayOfWeek.Monday. Likewise, a list holding new DateTime(2020, 1, 1) is written as {"~dateTicks": 637134336000000000}. That decodes to a DateTime with the same ticks, just as a keyed DateTime does today.

The marker dictionaries are currently built inline in the keyed branches. Copying those expressions into the list loop would mean two places to keep in step. Instead I move each one into a private helper, SerializeEnum and SerializeDateTime, and call them from both paths. The keyed output stays exactly the same: the same keys, the same Enum.GetName value, the same Ticks. The comment about Enum.GetName returning null for flag combinations moves onto the enum helper, because that is still true. I also note there that only ticks are stored, so DateTimeKind is not kept.

I considered making list items follow the keyed rules completely. That would mean replacing the ValueType test with the IsPrimitive-or-string test, so other structs would go to SerializeObject. That is a larger change than the task asks for, and it would hurt types such as decimal. A decimal is not primitive, and SerializeObject only collects public or [SerializeField] fields, so a decimal would become an empty dictionary. So I only insert the Enum and DateTime branches before the ValueType test. Every other item keeps its current branch.

Order matters in the loop. The null check comes before them, so the new "is" tests never see null. Enum and DateTime must come before the ValueType test, or they would never be reached. Dictionaries and GSObjects are checked earlier and are unaffected. The comment above the list branch becomes false and has to say that enums and DateTime values in lists now get the keyed markers.

On compatibility, existing saves keep their raw numbers or strings in lists and still decode exactly as before, because nothing changes on the read path. New saves contain marker objects inside arrays. The same decoder already accepts those, so a build that predates this change should still read them, as far as I can tell. The stored format of keyed values and of every other kind of list item stays the same.

A test should round-trip a GSObject whose data holds a list with an enum and a DateTime, and check that the loaded items are of those types and equal to the originals. A second case should mix null, an int, a string and an enum in one list, to pin down item order and show the other items unchanged. A third case should check that a keyed enum is still written with the same "~enum" and "~enumValue" pair as before.

@@ -248,9 +248,9 @@
 				}
 				if (data.TryGetValue(key, out value))
 				{
-					// Lists are tested first. Inside a list, value-type items, enums and DateTime
-					// included, are stored as they are rather than given the markers used for
-					// values under a key.
+					// Lists are tested first. Inside a list, enums and DateTime values get the
+					// same markers as values under a key; other value-type items and strings are
+					// stored as they are.
 					if (value is System.Collections.IList)
 					{
 						List<object> serializedItems = new List<object>();
@@ -271,6 +271,14 @@
 							{
 								serializedItems.Add(new Dictionary<string, object> { {"~null", true} });
 							}
+							else if (item is Enum)
+							{
+								serializedItems.Add(SerializeEnum(item));
+							}
+							else if (item is DateTime)
+							{
+								serializedItems.Add(SerializeDateTime((DateTime)item));
+							}
 							else if (item is ValueType || item is string)
 							{
 								serializedItems.Add(item);
@@ -292,13 +300,11 @@
 					}
 					else if (value is Enum)
 					{
-						// Stored by name; for a value with no single named member, such as a
-						// combination of flags, Enum.GetName gives null.
-						serialized[key] = new Dictionary<string, object> { {"~enum", value.GetType().AssemblyQualifiedName}, {"~enumValue", Enum.GetName(value.GetType(), value)} } ;
+						serialized[key] = SerializeEnum(value);
 					}
 					else if (value is DateTime)
 					{
-						serialized[key] = new Dictionary<string, object> { {"~dateTicks", ((DateTime)value).Ticks }} ;
+						serialized[key] = SerializeDateTime((DateTime)value);
 					}
 					else if (value == null) 
 					{
@@ -316,6 +322,25 @@
 			}
 			
 			return serialized;
+		}
+
+		/// <summary>
+		/// Builds the marker object for an enum, used both for values under a key and for list
+		/// items. Stored by name; for a value with no single named member, such as a combination
+		/// of flags, Enum.GetName gives null.
+		/// </summary>
+		private Dictionary<string, object> SerializeEnum(object value)
+		{
+			return new Dictionary<string, object> { {"~enum", value.GetType().AssemblyQualifiedName}, {"~enumValue", Enum.GetName(value.GetType(), value)} } ;
+		}
+
+		/// <summary>
+		/// Builds the marker object for a DateTime, used both for values under a key and for list
+		/// items. Only the ticks are stored, so the DateTimeKind is not kept.
+		/// </summary>
+		private Dictionary<string, object> SerializeDateTime(DateTime value)
+		{
+			return new Dictionary<string, object> { {"~dateTicks", value.Ticks }} ;
 		}
 
 		/// <summary>
